The scene can only be built in English. SimulateConfig is always told English, and every localized node starts with its English child shown, so nobody can look at the Chinese screens without editing the builder. Three panels also show fixed text that has no Chinese at all: the Alert message, the Help text and the Confirm question. A Chinese build would still show those in English.

I want one setting, made before the scene is built, that chooses the build language. The Alert, Help and Confirm text should carry both translations like the rest of the scene. The default build must stay as it is today.

Today the language of the built scene is fixed in two places that do not know about each other. The manager setup gives SimulateConfig the value SystemLanguage.English directly. The Localized helper, which makes a LocalizeNode with an en and a cn child, activates a child with the condition i == 0. Since languages is { "en", "cn" }, only the en child starts active. Its comment says this is why Host.Describe shows the English text. Both places hard-code English, and switching to Chinese means changing both by hand and keeping them in step.

The second gap is in the overlay panels. The Alert's message is made with Label(alert, "Message", "Not enough coins"). Help's text is a single Label, and so is the Confirm panel's "Unlock this pack?". These are plain UILabels with English text only. Every other fixed caption that a player reads except GameWin's "+1 hint" award, such as the stage numbers, the best-score line and the "better than" percentage, goes through Localized with an English and a Chinese string. So even with the language switched, these three panels would still show English.

I want a single public setting on Scene for the build language. It has to be a static field rather than a parameter, because the program loads the scene as Driver.Load(Scene.Build), and Build must stay a parameterless method for that to keep working. The field is set before Build runs, and its default has to reproduce today's behaviour exactly. I type it as SystemLanguage, the same type SimulateConfig.language already takes, so the one value can go to SimulateConfig unchanged.

Inside Localized, the active child follows from that value. The scene only carries two translations, en and cn. So I map the setting to one of those two codes: English gives "en", and any other language gives "cn". A child starts active when its code matches. Under the default this gives exactly today's result: the en child active and the cn child inactive, for every LocalizeNode the scene makes. Setting the field to a Chinese SystemLanguage makes every cn child start active and every en child inactive. I could fall back to English for languages other than English and Chinese, but I do not want to name a specific Chinese member of SystemLanguage in this file. Treating "not English" as "the other translation" keeps the mapping to the two children the file actually builds, and the field's comment states it plainly.

I considered exposing the child code itself, "en" or "cn", as the setting instead. Then SimulateConfig would still need a SystemLanguage, and I would need a second mapping in the other direction. It is simpler to have the one value that SimulateConfig already understands and to derive the child code from it in the one helper that creates the children.

For the three plain panels, the obvious fix is to route them through Localized like the rest of the scene. Localized(alert.transform, "Message", "Not enough coins", "金币不足") keeps the object name Message under Alert. The same goes for Text under Help and Message under Confirm. The English strings stay character for character. The difference is structural. The Message object is now a LocalizeNode with autoRefresh set, and the labels sit one level down in its en and cn children. Each child's label and its LocalizeFormat hold the same text. None of these strings contains a {0}, so whatever formatting LocalizeFormat probably applies leaves them as they are.

That structural change is the one thing a caller could notice in the default build. Before, Alert/Message carried a UILabel itself. Now the UILabel is on Alert/Message/en, with an inactive cn sibling. None of the three labels was kept in a controller field: the Alert and Help labels were created and dropped, and the Confirm script only has priceLabel. So the panel scripts probably never read them. Whatever describes or finds objects by path may show one extra level, though, and that still has to be checked against any expected output of the scene.

I leave the Alert's AudioSFX where it is, on the Alert object itself, and the Alert stays a bare Controller on layer 2. The Help panel keeps its layer too. Only the way their text is made changes. The layer comment above the Alert block stays true. I add a short note there that these messages carry both languages.

I do not touch GameWin's award label, even though "+1 hint" is fixed English text. Its GameObject is handed to the GameWin script as award, and that script may rely on a UILabel sitting on that exact object. Turning it into a LocalizeNode would risk that for a caption that mostly flashes by. The share button's caption override in MainMenu also stays as it is. It finds the en and cn children by name and rewrites their labels, which works whichever child starts active.

Here is one example. With the default language, the Game panel's Stage node has en active, showing "Stage {0}", and cn inactive, exactly as now. SimulateConfig.language is English, as now. The Alert's Message node shows "Not enough coins" through its en child. With the field set to a Chinese SystemLanguage before Build, SimulateConfig gets that value. The Game panel's Stage node starts with cn active, showing "第{0}关". Alert, Help and Confirm show "金币不足", the Chinese slide instruction and "解锁这个关卡包吗？" through their cn children.

Because the field is static, it outlives a build, just like the panels list and prefab map that Build clears at the start. I deliberately do not reset it in Build. The whole point is that it is set before Build and read during it, and resetting it would throw the choice away. A test that builds in Chinese should set it back to English afterwards, so later builds in the same process keep the default.

A test should pin down four things. First, the default build still reports English to SimulateConfig and still has every en child active and every cn child inactive. Second, with a non-English language set, every LocalizeNode flips: cn active, en inactive. Third, Alert, Help and Confirm each hold a LocalizeNode under the same object names as before, with the English text unchanged in the en child. Fourth, the Alert object still carries its AudioSFX with the alert clip.

Finally, I update the comment in Localized, which currently says only the en child starts active. After the change that holds only for the default, so it has to say that the active child follows the build language.

@@ -24,6 +24,14 @@
 	/// at least as many entries as there are names.
 	/// </summary>
 	static readonly int[] coinPrices = { 0, 300, 600, 900 };
+
+	/// <summary>
+	/// The language the scene is built for; set it before Build. SimulateConfig reports it, and
+	/// every LocalizeNode starts with the matching child active. The scene carries only en and cn
+	/// text, so English shows the en child and any other language shows the cn child. It is static
+	/// and keeps its value between builds; English is the default.
+	/// </summary>
+	public static SystemLanguage language = SystemLanguage.English;
 
 	public static void Build()
 	{
@@ -83,7 +91,8 @@
 		Node("FlurryPluginIOS", m).AddComponent<FlurryPluginIOS>();
 		Node("ShareManager", m).AddComponent<ShareManager>();
 		Node("SharePluginIOS", m).AddComponent<SharePluginIOS>();
-		Node("SimulateConfig", m).AddComponent<SimulateConfig>().language = SystemLanguage.English;
+		// SimulateConfig and the LocalizeNodes built below both follow the chosen build language.
+		Node("SimulateConfig", m).AddComponent<SimulateConfig>().language = language;
 		Node("TapjoyManager", m).AddComponent<TapjoyManager>();
 		Resolver resolver = Node("Resolver", m).AddComponent<Resolver>();
 		PanelManager panelManager = Node("PanelManager", m).AddComponent<PanelManager>();
@@ -123,10 +132,11 @@
 		// Alert shares layer 2 with Help, GameWin, Shop and Confirm. MainMenu and the four main
 		// screens are on layers 0 and 1, and Wall, Popup and every MoveIn transition are on layer
 		// 3.
+		// The Alert message and the Help text carry both languages, like every other fixed caption.
 		Controller alert = Screen<Controller>("Alert", 2);
-		Label(alert, "Message", "Not enough coins");
+		Localized(alert.transform, "Message", "Not enough coins", "金币不足");
 		alert.gameObject.AddComponent<AudioSFX>().clip = new AudioClip("alert");
-		Label(Screen<Controller>("Help", 2), "Text", "Slide the blocks until the red one leaves on the right.");
+		Localized(Screen<Controller>("Help", 2).transform, "Text", "Slide the blocks until the red one leaves on the right.", "滑动方块，直到红色方块从右边离开。");
 		// Wall and Popup are bare panels with no Controller, so they are made with NewPanel rather
 		// than Screen. Popup's transition starts with empty in and out lists.
 		NewPanel("Wall", 3);
@@ -323,7 +333,7 @@
 	static void Confirm()
 	{
 		Confirm confirm = Screen<Confirm>("Confirm", 2);
-		Label(confirm, "Message", "Unlock this pack?");
+		Localized(confirm.transform, "Message", "Unlock this pack?", "解锁这个关卡包吗？");
 		confirm.priceLabel = Node("Price", confirm.transform).AddComponent<UISysFontLabel>();
 	}
 
@@ -450,11 +460,13 @@
 		node.autoRefresh = true;
 		string[] texts = { en, cn };
 		string[] languages = { "en", "cn" };
-		// Only the en child starts active, so Host.Describe shows the English text. Each child's
-		// label and its LocalizeFormat get the same text.
+		// Only the child for the build language starts active: en for English and cn for any other
+		// language, so Host.Describe shows the text of that language. Each child's label and its
+		// LocalizeFormat get the same text.
+		string shown = language == SystemLanguage.English ? "en" : "cn";
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject child = Node(languages[i], node.transform, i == 0);
+			GameObject child = Node(languages[i], node.transform, languages[i] == shown);
 			child.AddComponent<UILabel>().text = texts[i];
 			child.AddComponent<LocalizeFormat>().text = texts[i];
 		}
